The match controller prefab takes each ground item's random-loot odds from the loot column of its items.txt row. A row with no loot cell, or a blank or non-numeric one, throws and stops the prefab from being built. A negative value passes straight into the odds. Each such row should count as zero odds instead, so the match can still start.

MatchControllerPrefab builds one ground item per row of GameData.Rows(). It fills itensprob with int.Parse(c[5]) for every row. That one expression fails in several ways. A row with five or fewer cells throws IndexOutOfRangeException. A blank or non-numeric cell throws FormatException. Both happen while ToArray runs, so one bad row aborts the whole prefab. The start scene assigns the result straight to gc.matchcontrollerprefab, so it never gets a controller. A negative value, such as "-3", parses fine and is stored as -3. A weight table should probably never hold a negative weight, since it can skew or break a weighted pick.

I want each row to yield a usable weight no matter what its loot cell holds. A weight of 0 is the natural fallback, because it means "not picked at random" without touching the row's ground item. Wrapping the current lambda in a try/catch would be clumsy and would still let negatives through. A small helper that walks the rows with int.TryParse keeps the prefab code to one readable line. It also puts the rule about what counts as a weight in one place, with a comment. The helper leaves grounditens and itemsrand alone, so indices still line up one row to one ground item. Well-formed rows get exactly what they get today: a cell "12" gives 12 under both versions.

Examples. A row with only five cells throws today and gives 0 afterwards. A loot cell "abc" throws FormatException today and gives 0 afterwards. A cell "-3" gives -3 today and 0 afterwards. A null row also maps to 0 rather than throwing NullReferenceException. The array length still equals items.Length, so every grounditens entry keeps a matching weight.

A test should feed rows with a missing, blank, non-numeric, negative and normal loot cell. It should check that the weights come out 0, 0, 0, 0 and the number, and that the other prefab fields are untouched. I also update the comment above the loop so it states how an unusable loot cell is treated.

@@ -21,11 +21,12 @@
 				m.ammoboxprefab = WorldPrefab("ammobox").transform;
 				m.supllyprefab = WorldPrefab("supply").transform;
 				m.contructions = new[] { WorldPrefab("beartrap").transform, WorldPrefab("barbwire").transform, WorldPrefab("explosivething").transform };
-				// One ground item per line of items.txt; its loot column is how often a random ground item is that one.
+				// One ground item per line of items.txt; its loot column is how often a random ground item is that one
+				// (a missing, unreadable or negative loot value counts as 0, see LootOdds).
 				string[][] items = GameData.Rows();
 				m.grounditens = Enumerable.Range(0, items.Length).Select(i => WorldPrefab("ground_" + i).transform).ToArray();
 				m.itemsrand = m.grounditens;
-				m.itensprob = items.Select(c => int.Parse(c[5])).ToArray();
+				m.itensprob = LootOdds(items);
 				m.probmax = 100;
 				m.probmin = 70;
 				m.backpackprobmax = 100;
@@ -59,5 +60,19 @@
 				d.playeralive = new bool[16];
 			});
 		}
+
+		/// <summary>The loot column (index 5) of each items.txt row, as a weight for sc_matchcontroller.itensprob.
+		/// A row whose loot cell is missing, blank, not a whole number or negative counts as 0, rather than
+		/// breaking the whole match controller prefab.</summary>
+		static int[] LootOdds (string[][] items) {
+			int[] odds = new int[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				string[] c = items[i];
+				int n;
+				if (c != null && c.Length > 5 && int.TryParse(c[5], out n) && n > 0)
+					odds[i] = n;
+			}
+			return odds;
+		}
 	}
 }
